The size of an explosion cannot be chosen by whoever queues it. A lone point is sized only by counting explodable tiles around it, and as soon as two or more points are queued each one falls back to the standard pattern. A strong bomb in open space therefore blasts no wider than a weak one. Let callers of Add optionally state the smallest step a blast may take, whether the point is alone or shares the update, with out-of-range values brought to the nearest valid step and the larger request winning when a point is queued twice. Existing Add calls must behave as before.

Add accepts a Vector2 and nothing more, so the queue in _core.positions knows where a blast happens but not how strong it should be. The strength is settled later, in Update_Range, from circumstances the caller does not control. That suits a chain of identical explosives, but it leaves no way to express that one explosive is simply bigger than another.

Two rules decide the step today. When exactly one point is queued, Single_Step counts explodable tiles under the standard pattern and the total becomes the index into superpositions. When several are queued, each gets _superposition.step.standard without any counting. A caller with a powerful explosive thus gets a small blast in open ground, and gets the standard one whenever another point happens to land in the same update.

I considered letting the caller fix the step outright. That needs a marker value for "decide automatically", and it raises an awkward question when a point is queued once with a fixed step and once without. It would also let a request shrink a blast that the surroundings would have made larger. A minimum avoids all of that: the surroundings can still enlarge the blast, the request only sets a floor, and the standard step is a natural value for callers who ask for nothing.

The existing one-argument Add stays and forwards to an overload with _superposition.step.standard as its minimum. I prefer the overload to an optional parameter because the default is a field assigned during initialisation, not a compile-time constant. Tile__Manager holds this component in its explode field and calls Init on it, so the step numbers should be ready before gameplay code queues anything, though the exact order of those calls still deserves a check.

For the lone point, the new step is the larger of the counted total and the stored minimum. Take a point with one explodable tile around it: Single_Step returns 1, and today 1 is what gets used. With a minimum of 3, where 3 is a valid step, the result becomes 3. If four tiles are counted instead and the cap allows that total, the result stays 4, because the request never lowers it. A plain Add stores the standard step, which is probably 0 as the first step numbered, so its counted total passes through untouched.

For several points, I take the larger of the standard step and each point's own minimum. Suppose two points are queued, one plainly and one with a minimum of 3. Today both use the standard pattern; afterwards the first still does and the second uses step 3. I deliberately do not start counting surroundings in this case, since that would change the size of every existing group of explosions with explodable tiles around its points, and nothing here asks for it.

It is tempting to fold the two branches of Update_Range into a single loop, since they now differ only in how the step is obtained. I leave them apart. Removing objects may well trigger further Add calls while the update is running, and a loop over positions would pick up points that the lone-point branch currently does not process. Keeping the branches means that timing does not shift. In the group branch I read the step once into a local before applying it, so the tiles, the objects and the player all see the same value even if a repeated Add raises the minimum midway.

The range of the request matters because the step ends up as an array index. I clamp it on entry, between _superposition.step.standard and _superposition.step.number - 1, which is the last valid index. A request of 99 becomes the largest pattern and a negative one becomes the standard pattern. Clamping in Add keeps every later reader simple, and it means the value handed to mag.multi.passage.Explosion_Range is always one the counting could in principle have produced. That call keeps its two arguments, so what travels to other players has the same shape as now.

Repeated points need care. At present Term_Add rejects a second request at a position already queued, which would silently discard a larger minimum arriving second. I want the order of the calls not to matter, so a repeat keeps its single place in the queue and takes the larger of the two minimums. That check has to come before the test against _core.max: with four points queued, a fifth distinct point is still dropped, but a repeat of one of the four can still raise its minimum, as it needs no new slot. For plain repeats the outcome is the same as today, since raising standard to standard changes nothing.

The minimums live in a list beside _core.positions, with the same index for the same point. Turning positions into a list of a small class would tie the two values together more tightly, but positions is public and changing its element type could break code that reads it. The price is that both lists must be filled and emptied together: Add appends to both, and Update_Clear clears both. It is worth checking that nothing else writes to positions directly, because that would leave the lists with different lengths.

A few comments have to follow. The one in Single_Step says the total is used directly as an index, which stops being true once a minimum can raise it. The one in Update_Range says grouped points always use the standard pattern, and the one in Term_Add says every further call is ignored once the queue is full. The summary at the top of the file should mention the optional step too.

Tests should pin down the unchanged path first: a plain Add gives the counted step alone and the standard step in a group. Then a lone point with a minimum above and below its count, a group mixing plain and raised points, requests below and above the valid range, and the same point queued twice in both orders, including with a full queue. A last case should confirm that a minimum does not survive into the next update.

@@ -2,7 +2,8 @@
  * Turns queued explosion points into sets of tile cells to destroy, then breaks those tiles and
  * plays effects, camera shakes and sounds. Init must run first: it numbers the step indices and
  * precomputes one row-by-row cell pattern per step in superpositions. Add queues up to four
- * distinct points. Each _Update then sizes the blast, merges the pattern cells into ranges without
+ * distinct points, each with an optional smallest step for its blast. Each _Update then sizes the
+ * blast, never below that step, merges the pattern cells into ranges without
  * duplicates, removes tiles at every depth, fires small effects for ordinary cells and large ones
  * for centre cells, and empties its per-update lists. Outside single/server mode the range work is
  * handed to mag.multi.passage, and the receive methods apply incoming results locally.
@@ -205,31 +206,71 @@
 
     public void Add(Vector2 Position)
     {
+        // The standard step is the lowest minimum, so it leaves the usual sizing as it is.
+        Add(Position, _superposition.step.standard);
+    }
+
+    /// <summary>
+    /// Queues a point whose blast uses at least Step_Minimum, one of the indices in
+    /// _superposition.step. The surroundings of a lone point can still select a later pattern.
+    /// </summary>
+    public void Add(Vector2 Position, int Step_Minimum)
+    {
+        // The step ends up as an index into superpositions, so a value outside the patterns is
+        // brought to the nearest valid one.
+        int Minimum = Mathf.Clamp(Step_Minimum, _superposition.step.standard, _superposition.step.number - 1);
+
+        // A point that is already queued keeps its place and takes the larger minimum, whichever
+        // request came first. This needs no free slot, so it is checked before the cap.
+        int List_Position = 0;
+
+        if (Term_Add_Position(ref List_Position, Position) == false)
+        {
+            _core.minimums[List_Position] = Mathf.Max(_core.minimums[List_Position], Minimum); return;
+        }
+
         // Accepted points are appended; rejected ones are dropped without notice.
-        if (Term_Add(Position)) { _core.positions.Add(new Vector2()); int Last = _core.positions.Count - 1; _core.positions[Last] = Position; }
+        if (Term_Add()) { _core.positions.Add(new Vector2()); int Last = _core.positions.Count - 1; _core.positions[Last] = Position;
+
+                          _core.minimums.Add(Minimum); }
     }
 
     // Term : Add.
 
-    private bool Term_Add(Vector2 Position)
-    {
-        // At most _core.max points, four, are queued per update; further calls are ignored until
-        // Update_Clear empties the list.
+    private bool Term_Add()
+    {
+        // At most _core.max points, four, are queued per update; further new points are ignored
+        // until Update_Clear empties the list.
         if (_core.positions.Count >= _core.max) { return false; }
 
-        // Exact Vector2 equality rejects a second request at the same point.
-        for (int Basis = 0; Basis < _core.positions.Count; Basis++) { if (_core.positions[Basis] == Position) { return false; } }
-
         return true;
     }
 
+    // Term : Add, Position.
+
+    private bool Term_Add_Position(ref int List_Position, Vector2 Position)
+    {
+        // False means the point is already queued, and List_Position then holds its index.
+        for (int Basis = 0; Basis < _core.positions.Count; Basis++) { if (_core.positions[Basis] == Position) { Set(ref List_Position, Basis); return false; } }
+
+        return true;
+    }
+
     // Step.
 
+    private int Multiple_Step(int Basis)
+    {
+        // Points that share an update are not sized by their surroundings: each one takes the
+        // standard step unless its own minimum is larger.
+        return Mathf.Max(_superposition.step.standard, _core.minimums[Basis]);
+    }
+
     private int Single_Step(Vector2 Position)
     {
         // Step starts at 0 and rises by one for each explodable tile found under the standard
-        // pattern around Position. The total is used directly as an index into superpositions, so
-        // more explodable tiles nearby select a later pattern.
+        // pattern around Position. Update_Range raises the total to the point's minimum if needed
+        // and uses it as an index into superpositions, so more explodable tiles nearby select a
+        // later pattern.
         int Step = 0;
 
         // Rows are scanned from the outermost pair inward and then the middle row; the first call
@@ -387,11 +428,12 @@
     {
         if (_core.positions.Count > 0)
         {
-            // A lone point gets a step computed from its surroundings. With two to four points,
-            // each one uses the standard pattern and no counting is done.
+            // A lone point gets a step computed from its surroundings, but never less than its
+            // minimum. With two to four points no counting is done, and each one uses the standard
+            // pattern or its own larger minimum.
             if (_core.positions.Count == 1) { Vector2 Position = _core.positions[0];
 
-                int Step = Single_Step(Position);
+                int Step = Mathf.Max(Single_Step(Position), _core.minimums[0]);
 
                 // In single/server mode the blast is applied here. Otherwise only the point and
                 // step are passed to mag.multi.passage, and nothing is added to ranges at this
@@ -404,9 +446,12 @@
             {
                 for (int Basis = 0; Basis < _core.positions.Count; Basis++)   { if (mag.multi.Term_Single_Server_Mode()) {
          
-                        Range(_core.positions[Basis], _superposition.step.standard); Update_Objects_Remove(_core.positions[Basis], _superposition.step.standard);
-                                                                                     Update_Player_Tumble(_core.positions[Basis], _superposition.step.standard); }
-                        else { mag.multi.passage.Explosion_Range(_core.positions[Basis], _superposition.step.standard); }
+                        // Read once, so tiles, objects and player all get the same step.
+                        int Step = Multiple_Step(Basis);
+
+                        Range(_core.positions[Basis], Step); Update_Objects_Remove(_core.positions[Basis], Step);
+                                                             Update_Player_Tumble(_core.positions[Basis], Step); }
+                        else { mag.multi.passage.Explosion_Range(_core.positions[Basis], Multiple_Step(Basis)); }
                 }
             }
         }
@@ -495,6 +540,7 @@
         // Queued points are dropped after one update, whether the blast was applied here or handed
         // to passage.
         if (_core.positions.Count > 0) { _core.positions.Clear(); }
+        if (_core.minimums.Count  > 0) { _core.minimums.Clear();  }
 
         if (     ranges.Count > 0) {      ranges.Clear(); }
         if (effect_Cores.Count > 0) { effect_Cores.Clear(); }
@@ -690,6 +736,12 @@
         public readonly int max = 4;
 
         public List<Vector2> positions = new List<Vector2>();
+
+        /// <summary>
+        /// Smallest step allowed for the point at the same index in positions. Both lists are
+        /// filled by Add and emptied by Update_Clear together.
+        /// </summary>
+        public List<int> minimums = new List<int>();
     }
 
     [System.Serializable]
